The compound pixel layer is supposed to treat several pixel layers as one big one, yet asking it for the value at a point always answers that nothing was found, whatever it is meant to cover. Callers should be able to tell a compound layer where its pixels come from, in stacking order, and withdraw a source later. A lookup should then report colour, native values and transparency from the topmost source that is opaque at the point, falling back to the topmost transparent hit. With no sources, the answer must stay as it is today.

Locate in DRAROVEL_CompoundLayerPixel is a bare `return false`. It takes a point and three ref parameters for the mapped colour, the native band values and the transparency, and it touches none of them. The summary promises a layer that treats its members as one, so for any point query that promise is empty: a caller cannot tell a point outside all data from a point in the middle of it.

To answer properly, the class needs pixels to ask for. The inherited compound class probably keeps its own collection of aggregated layers, but nothing in this class reads it, and how to get a pixel value out of an arbitrary member still has to be checked. I do not want to build the lookup on a guess about that. What I can rely on is the signature of Locate itself, which already describes everything a pixel lookup exchanges.

So I add a public delegate, PixelSource, with exactly that signature, and the layer keeps an ordered list of such sources. Any method of the same shape can be attached directly, including the Locate of another compound layer, which gives nesting for free. A protected virtual hook would be the other obvious route, but it would force a subclass for every combination of layers and leave the stacking and transparency rules to be written again each time. With the list, those rules live in one place.

The order is the usual map order: the source attached last lies on top, so the loop runs from the end of the list to the start. A source that returns false is skipped. The first one that reports an opaque pixel wins and ends the search. A transparent pixel does not end it, because the layer underneath should show through, but the first transparent hit is remembered. If nothing opaque turns up below, the point still counts as found, with the topmost transparent values and the transparency set to true.

Take two sources at one point, the lower one giving native values {10, 20, 30} and opaque, the upper one giving {0, 0, 0} and transparent. At present Locate returns false and leaves the caller's array alone. With the new lines it returns true, the values are {10, 20, 30} and the transparency is false. If the lower source does not cover the point, the result is true with {0, 0, 0} and transparency true, where today it is again false.

The comments on the parameters say that a null colour or array carries meaning for the request, so each source has to see what the caller passed and not what an earlier source left behind. I therefore keep the incoming colour and array aside and give every source its own copy of the array. One consequence is visible to callers: after a hit, the ref array is the copy handed to the winning source, or whatever that source put in its place, so a second reference to the original array is not filled. The incoming transparency value is not passed on; each source starts from false. If DRAROVEL_RGBTriple turns out to be a reference type and a source writes into it in place, the colour copy is shallow, and that should be checked before relying on it for transparent hits.

Attaching is deliberately simple. A null source is refused at once, since otherwise it would only fail later inside a lookup. Attaching the same source twice moves it to the top instead of asking it twice; delegates compare by target and method, so this works for method groups as well. Detaching returns whether the source was there. A compound layer attached to itself, directly or through a chain, would recurse without end, and I leave avoiding that to the caller, because a check on the delegate's target would also reject a subclass that legitimately attaches one of its own methods.

Existing code is safe because a freshly constructed layer has an empty list: the loop body never runs, found stays false and none of the ref arguments is assigned. The constructor and the signature of Locate keep their form. The class summary needs a second look, as its second line starts with two slashes and so drops out of the documentation; I repair it while describing the sources there, and the transparency parameter gets its exact meaning.

A test should pin down the empty layer with untouched arguments, the two cases above, an opaque top source hiding the lower one without the lower one being called, two transparent hits where the upper values are kept, and the change of order after attaching a source again. It should also check that a detached source no longer answers, and that a null array reaches every source as null.

@@ -6,7 +6,8 @@
 
     /// <summary>
     ///   Pixel layer which aggregates a layers, but treats
-    //    them as a one big (pixel) layer.
+    ///   them as a one big (pixel) layer. Pixel values are
+    ///   located on attached sources, from the top one down.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public class DRAROVEL_CompoundLayerPixel : DRAROVEL_CompoundLayerAbstract
@@ -15,6 +16,13 @@
         #region public
 
         //======================== exposition region ==================================
+
+        /// <summary>
+        ///   Source of pixel values; parameters and result are
+        ///   the same as for Locate.
+        /// </summary>
+        public delegate bool PixelSource(DRAROVEL_Point _ptg, ref DRAROVEL_RGBTriple _rgbMapped,
+                                         ref double[] _nativesVals, ref bool _transparency);
 
         /// <summary>
         ///   Locate a pixel value of the shape and
@@ -31,7 +39,8 @@
         ///   else up to 3 bands will be read
         /// </param>
         /// <param name="_transparency">
-        ///   if not null transparency information
+        ///   if not null transparency information; true only if
+        ///   no source has an opaque pixel at the found point
         /// </param>
         /// <returns>
         ///   false if point was not found
@@ -39,7 +48,26 @@
         public bool Locate(DRAROVEL_Point _ptg, ref DRAROVEL_RGBTriple _rgbMapped, ref double[] _nativesVals,
                            ref bool _transparency)
         {
-            return false;
+            DRAROVEL_RGBTriple rgbAsked = _rgbMapped;
+            double[] valsAsked = _nativesVals;
+            bool found = false;
+
+            // the source attached last lies on top
+            for (int i = fPixelSources.Count - 1; i >= 0; i--) {
+                DRAROVEL_RGBTriple rgb = rgbAsked;
+                double[] vals = (valsAsked == null) ? null : (double[])valsAsked.Clone();
+                bool transp = false;
+
+                if (!fPixelSources[i](_ptg, ref rgb, ref vals, ref transp)) continue;
+                if (found && transp) continue; // upper transparent pixel is kept
+
+                _rgbMapped = rgb;
+                _nativesVals = vals;
+                _transparency = transp;
+                found = true;
+                if (!transp) break;
+            }
+            return found;
         }
 
 
@@ -59,6 +87,26 @@
         public DRAROVEL_CompoundLayerPixel()
         : base()
         { }
+
+        /// <summary>
+        ///   Attach a source on top of the others. A source which
+        ///   is already attached is moved to the top.
+        /// </summary>
+        public void AttachPixelSource(PixelSource _source) {
+            if (_source == null) throw new ArgumentNullException("_source");
+            fPixelSources.Remove(_source);
+            fPixelSources.Add(_source);
+        }
+
+        /// <summary>
+        ///   Detach a source; false if it was not attached.
+        /// </summary>
+        public bool DetachPixelSource(PixelSource _source) {
+            return fPixelSources.Remove(_source);
+        }
+
+        private readonly System.Collections.Generic.List<PixelSource> fPixelSources =
+            new System.Collections.Generic.List<PixelSource>();
     #endregion public
 
         #region public static
